The Response, MachineId and ProjectId properties of the online validation record carry boilerplate storage that does nothing except hold the value, which buries the few declarations that matter. Make them as short as their behaviour, with the JSON names and read/write access unchanged.

Three private strings, _response, _machineId and _projectId, each sit behind a property whose getter returns the field and whose setter assigns it. Nothing is trimmed, checked, defaulted or signalled on the way through. A reader has to go through six accessors and match them against three field declarations placed elsewhere in the class, only to learn that these are ordinary read/write strings. Every further property written this way would add the same noise.

Auto-implemented properties say exactly this, so I want Response, MachineId and ProjectId each to be a single line with get and set, and the three fields to go. Keeping the fields and only compacting the accessors would still leave two names for one value. I also leave both accessors public: a private setter or a constructor-only property would be tighter, but it would change what callers can assign and probably how the JSON is read back.

The behaviour is easy to compare. Assigning "m-1" to MachineId today stores it in _machineId and the getter returns "m-1"; with the auto-property the compiler's own storage holds it and the getter returns "m-1" again. A ProjectId that is never assigned reads as null in both forms, because a string field starts out null either way. The JsonProperty attributes stay on the properties with the names "Response", "MachineId" and "ProjectId", so cached records should keep their present shape.

The fields are private, so the only code that could miss them is this class itself, or something that looks up private fields by name through reflection. The latter is unlikely, but it is worth a quick search before I drop them. The IsValid logic that follows the properties needs no change. A useful test serialises a record with all three values set, checks the three JSON names, reads it back and compares the values, with one case where MachineId and ProjectId are left null.

@@ -21,9 +21,6 @@
         private static readonly int ValidResultLifetimeSeconds = NumberTable.Get(1261);
         public static readonly string ValidResponse = StringTable.Get(144192);
         public static readonly string InvalidResponse = StringTable.Get(144152);
-        private string _response;
-        private string _machineId;
-        private string _projectId;
 
         public OnlineValidationRecord()
         {
@@ -42,25 +39,13 @@
         }
 
         [JsonProperty("Response")]
-        public string Response
-        {
-            get => _response;
-            set => _response = value;
-        }
+        public string Response { get; set; }
 
         [JsonProperty("MachineId")]
-        public string MachineId
-        {
-            get => _machineId;
-            set => _machineId = value;
-        }
+        public string MachineId { get; set; }
 
         [JsonProperty("ProjectId")]
-        public string ProjectId
-        {
-            get => _projectId;
-            set => _projectId = value;
-        }
+        public string ProjectId { get; set; }
 
         [JsonIgnore]
         public override bool IsValid
